Switching poses on the role model is cruder than it should be. Asking for idle or sit turns every object in the hide list off, then turns the pose's own objects back on, so anything both poses share, or a pose requested twice, is restarted for no reason. An object that belongs to a pose but was left out of the hide list also stays visible in the next pose. Objects the new pose uses should stay on undisturbed, and whatever a pose turned on should go off when the model leaves it, including through walking or HideObjects.

SetIdleAnim and SetSitAnim have the same shape today: if their array is not null, they call HideObjects, then loop over the array and call SetActive(true) on each entry. HideObjects walks m_NeedHideALLObjs and calls SetActive(false) on everything in it. Nothing in that sequence knows which pose is coming next or which one is on display, and both problems follow from that.

The first problem is the needless off and on. SetActive(false) followed by SetActive(true) is not neutral in Unity, even within one frame: components on the object get OnDisable and then OnEnable, and an Animator normally goes back to its start state. The objects here are animation displays, so the visible result is probably a jump back to the first frame. It happens when idle is requested while idle is already showing, and for any object that idle and sit share.

The second problem is that clearing a pose depends entirely on the hide list repeating every entry of every pose group. If someone adds an object to m_IdleAnimObjs and forgets m_NeedHideALLObjs, SetIdleAnim activates it and nothing in these methods deactivates it again. The model then sits down with a piece of the idle display still visible.

Take a hide list of A, B and C, an idle group of A and C, and a sit group of B and C. Calling SetIdleAnim twice today makes the second call switch A, B and C off and then A and C on, so both visible objects restart. With the new code the second call only sends SetActive(false) to B, which is already off, and SetActive(true) to A and C, which are already on. Going from idle to sit turns A off and B on, while C is never switched off.

Now put D in the idle group but not in the hide list. Today idle followed by sit leaves B, C and D active, because D is never told to go away. With the new code the component remembers that the idle group was the one it showed, so moving to sit also walks that group, finds that D is not part of sit, and turns it off. The result is B and C.

The shape I settle on is one ShowGroup method used by both poses, and one HideGroup method that takes the objects to hide and an optional array of objects to keep. The last group shown is held in m_ShownAnimObjs. An early return when the same pose is requested again would be smaller, but it would not help shared objects on a real pose change. It would also refuse to restore a pose if other code had toggled one of its objects in between. Reapplying the group while skipping needless deactivation handles both.

I also consider hiding both pose arrays on every switch instead of remembering the last one. That is stateless, but it makes SetIdleAnim touch sit objects this component may never have shown, and an unfilled slot in the sit array would then break a switch to idle that works today. Turning off only what was turned on is the narrower promise. Its limit is that an object active in the saved scene, before any pose call, is still cleared only if the hide list contains it.

The moment at which the group is remembered matters. I assign m_ShownAnimObjs after the activation loop, so a group with an empty slot, which throws part way through just as it does now, is not recorded and cannot make later switches throw on that slot. Holding the array itself rather than a pose name also means that if other code assigns a new idle array while idle is showing, the old objects are still the ones cleared. One narrow cost remains: if a shown object outside the hide list is destroyed, the next switch to a pose without it throws on that entry, where today only showing its own group again would.

Some behaviour has to stay put. A null pose array still means that nothing is hidden and the model keeps its current display, so that check and its comment move into ShowGroup. An empty array still clears the display and shows nothing. The membership test uses System.Array.IndexOf, which needs no new import and is cheap for the handful of objects a pose is likely to hold.

HideObjects stays public with the same signature, since the demo scene manager calls it directly. It now hides the hide list and the remembered group with nothing kept, then forgets the group. Walking has no group of its own and only hides, so it gains the same cleanup: D disappears there too. That is a visible difference for any prefab that relied on such an object staying on while walking, so the prefabs are worth a check. An object meant to be always visible belongs in none of these arrays. The role UI moves between walking and idle, and idle still starts afresh after a walk because its objects really were off.

A test should put a component that counts OnEnable and OnDisable on the shared object C, and assert that neither count changes across idle, idle, sit. It should also assert that D is inactive after idle then sit, and after idle then HideObjects. Two more cases are worth pinning down: a null idle array leaves the active objects alone, and replacing the idle array while it is showing still clears the old objects on the next switch.

@@ -1,7 +1,9 @@
 /*
  * Switches a character model between pose displays by toggling groups of child objects.
- * HideObjects first deactivates every object in the shared hide list, and then SetIdleAnim or
- * SetSitAnim activates its own group. SetWalkAnim only hides. On each enable, the shoe model is
+ * SetIdleAnim and SetSitAnim deactivate the shared hide list and the group shown before, except
+ * for objects that the new pose also uses, and then activate their own group. Shared objects are
+ * never switched off in between, so their animation keeps running. HideObjects deactivates the
+ * hide list and the shown group, and SetWalkAnim only hides. On each enable, the shoe model is
  * shown or hidden based on what ShoesManager reports for m_ShoesId.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
     //      鞋子相关 
     public GameObject objShoesModel;            // 装备鞋子外形 
     public int m_ShoesId;                       // 鞋子ID 
+
+    // The group activated by the last pose switch, or null when no pose group is shown.
+    private GameObject[] m_ShownAnimObjs;
 
     /// <summary>
     /// The shoe check runs on every enable, so re-enabling the model picks up any change in the
@@ -32,41 +37,53 @@
 
     public void SetIdleAnim()
     {
-        // When the idle array is null, nothing is hidden either, so the model keeps whatever is
-        // currently active.
-        if (m_IdleAnimObjs != null)
-        {
-            HideObjects();
-            int count = m_IdleAnimObjs.Length;
-            for (int i = 0; i < count; i++)
-            {
-                m_IdleAnimObjs[i].SetActive(true);
-            }
-        }
+        ShowGroup(m_IdleAnimObjs);
     }
 
     public void SetSitAnim()
     {
-        if (m_SitDownAnimObjs != null)
+        ShowGroup(m_SitDownAnimObjs);
+    }
+
+    // Switches the display to one pose group.
+    private void ShowGroup(GameObject[] _objs)
+    {
+        // When the group is null, nothing is hidden either, so the model keeps whatever is
+        // currently active.
+        if (_objs != null)
         {
-            HideObjects();
-            int count = m_SitDownAnimObjs.Length;
+            HideGroup(m_NeedHideALLObjs, _objs);
+            HideGroup(m_ShownAnimObjs, _objs);
+            int count = _objs.Length;
             for (int i = 0; i < count; i++)
             {
-                m_SitDownAnimObjs[i].SetActive(true);
+                _objs[i].SetActive(true);
             }
+            // Remembered only once the whole group is active.
+            m_ShownAnimObjs = _objs;
         }
     }
 
     // 隐藏动画 
     public void HideObjects()
     {
-        if (m_NeedHideALLObjs != null)
+        HideGroup(m_NeedHideALLObjs, null);
+        HideGroup(m_ShownAnimObjs, null);
+        m_ShownAnimObjs = null;
+    }
+
+    // Deactivates _objs, leaving alone those that are also in _keepObjs (null keeps none).
+    private void HideGroup(GameObject[] _objs, GameObject[] _keepObjs)
+    {
+        if (_objs != null)
         {
-            int count = m_NeedHideALLObjs.Length;
+            int count = _objs.Length;
             for (int i = 0; i < count; i++)
             {
-                m_NeedHideALLObjs[i].SetActive(false);
+                if (_keepObjs == null || System.Array.IndexOf(_keepObjs, _objs[i]) < 0)
+                {
+                    _objs[i].SetActive(false);
+                }
             }
         }
     }
